The test for writing GPS coordinates checks only one latitude/longitude pair, written onto an image that already holds north-east tags. It misses flipping an image that starts south-west back to north-east, values under one degree, and writing twice onto the same bitmap. GeoUpdate can be given images that already carry GPS, so these cases should be pinned down.

Today `Coordinate_KeepsFractionOfSeconds` finds the private `Coordinate` method of `ImageExif` by reflection. It invokes it twice on a bitmap loaded from north_east.jpg: once with tag index 1, 35.6812345 and the reference bytes {83, 78}, and once with index 3, -139.7654321 and {87, 69}. It then reads the result back through `Geometory` to six decimals. That is a single data point. It proves the seconds keep their fraction and that a negative longitude turns the E reference into W. It says nothing about the other direction, where an image already has S/W references and a positive value must replace them. It also says nothing about a zero degree or zero minute part, or about a second write overwriting the first.

The cleanest route is to turn the fact into a theory that takes the source file and both values. The current row stays exactly as it is, so no check is loosened, and new rows join it. The reflection lookup and the two invocations would otherwise repeat in every test that touches `Coordinate`. So I move them into a small private static helper next to `Data`, taking the bitmap, latitude and longitude. The tag indexes and reference byte arrays stay the same as in the current test, so the helper writes exactly what the test writes today.

The new rows cover two cases. The first is south_west.jpg with 35.6812345 and 139.7654321, where both references must switch from S/W to N/E. The second is north_east.jpg with -0.5012345 and 0.0004321. For that latitude the parts are 0 degrees, 30 minutes and about 4.4442 seconds, with the reference switched to S. `Geometory` must return -0.5012345 to six places, which only works if the sign comes from the reference and not from a zero degree value. For the longitude the parts are 0 degrees, 0 minutes and about 1.5556 seconds. Here both leading parts are zero, and the whole value lives in the fractional seconds the existing comment talks about.

A separate fact covers overwriting. It loads south_west.jpg, writes 10.25 and 20.5, then writes -12.3456789 and 45.6789012, and expects the second pair back. If `Coordinate` appended instead of replacing, or kept a stale reference tag, the read would give the first pair or a wrong sign. This matters because GeoUpdate probably calls `Coordinate` on bitmaps loaded from files that already carry GPS, like the south_west.jpg case.

As the existing comment explains, these tests read the tags on the in-memory bitmap rather than a saved file, because libgdiplus does not write EXIF when saving. That comment stays accurate. The new cases rely on the same reflection call with the same argument shapes, so they should run wherever the current test runs.

@@ -12,6 +12,13 @@
 		private static string Data(string name)
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+		}
+
+		private static void Coordinate(Bitmap bmp, double lat, double lon)
+		{
+			var coordinate = typeof(ImageExif).GetMethod("Coordinate", BindingFlags.NonPublic | BindingFlags.Static);
+			coordinate.Invoke(null, new object[] { bmp, 1, lat, new byte[] { 83, 78 } });
+			coordinate.Invoke(null, new object[] { bmp, 3, lon, new byte[] { 87, 69 } });
 		}
 
 		// 度分秒から十進の度、南と西は負
@@ -65,17 +72,32 @@
 		}
 
 		// 書き込む秒は小数部まで残す（GeoUpdate は保存の前に Coordinate で GPS タグを作る。libgdiplus は保存に EXIF を書かないので、作ったタグを読む）
+		[Theory]
+		[InlineData("north_east.jpg", 35.6812345, -139.7654321)]
+		[InlineData("south_west.jpg", 35.6812345, 139.7654321)]
+		[InlineData("north_east.jpg", -0.5012345, 0.0004321)]
+		public void Coordinate_KeepsFractionOfSeconds(string file, double la, double lo)
+		{
+			using(var bmp = new Bitmap(Data(file)))
+			{
+				Coordinate(bmp, la, lo);
+				Assert.True(ImageExif.Geometory(bmp, out double lat, out double lon));
+				Assert.Equal(la, lat, 6);
+				Assert.Equal(lo, lon, 6);
+			}
+		}
+
+		// 同じ画像に二度書いたら後の値が残る
 		[Fact]
-		public void Coordinate_KeepsFractionOfSeconds()
+		public void Coordinate_OverwritesEarlierValue()
 		{
-			var coordinate = typeof(ImageExif).GetMethod("Coordinate", BindingFlags.NonPublic | BindingFlags.Static);
-			using(var bmp = new Bitmap(Data("north_east.jpg")))
+			using(var bmp = new Bitmap(Data("south_west.jpg")))
 			{
-				coordinate.Invoke(null, new object[] { bmp, 1, 35.6812345, new byte[] { 83, 78 } });
-				coordinate.Invoke(null, new object[] { bmp, 3, -139.7654321, new byte[] { 87, 69 } });
+				Coordinate(bmp, 10.25, 20.5);
+				Coordinate(bmp, -12.3456789, 45.6789012);
 				Assert.True(ImageExif.Geometory(bmp, out double lat, out double lon));
-				Assert.Equal(35.6812345, lat, 6);
-				Assert.Equal(-139.7654321, lon, 6);
+				Assert.Equal(-12.3456789, lat, 6);
+				Assert.Equal(45.6789012, lon, 6);
 			}
 		}
 
